Both helpers that run SQL commands, the reader one and the scalar one, leave the execution time limit at the provider's default, and a caller has no way to change it. A report or maintenance query that legitimately needs longer fails, and a query that should give up quickly cannot be told to.

Let callers optionally give a limit in seconds per call, as a last argument to either helper. Zero should mean no limit, as it does in ADO.NET. A negative value should be rejected with an out-of-range argument error before any database work starts. Calls that give no limit must behave as they do now.

Both public methods build a SqlCommand from the text, the connection and the transaction, fill in the parameters and execute it. Nothing between construction and execution touches CommandTimeout, so each command runs with the provider's default of 30 seconds. The command is a local inside the lambda passed to InTransaction, so a caller cannot reach it either. The reader method hands its caller only an IDataReader, by which time the command has already been executed with the default limit.

The need is therefore a per-call setting that travels the same way the transaction already does: an optional argument at the end of the signature. I make it a nullable int called commandTimeout with a default of null. Null has to be distinct from every number because zero already has a meaning in ADO.NET, namely waiting without limit. If I used zero for "not given", a caller could never ask for an unlimited wait, and if I used 30 I would be copying a provider default into this class and pinning it there.

I considered a static property holding one timeout for everybody. In a static class that would be shared state across threads, and one long report would loosen the limit for every short lookup running beside it. Putting the limit in the parameters dictionary under a special key would be worse, since those entries go to the server as SQL parameters. The per-call argument fits the way these methods are already used and keeps the effect to a single command.

Both lambdas contain the same loop that copies the dictionary into cmd.Parameters. Adding the timeout next to each copy would leave two places to keep in step, so I move the loop and the new assignment into one private method, PrepareCommand, which takes an existing command. I deliberately do not let it construct the command. The construction stays in the using statement, so if AddWithValue or the CommandTimeout setter throws, the command is still disposed exactly as it is today.

Negative numbers need a decision. SqlCommand refuses them itself with an ArgumentException, but only when the property is set, which is inside the callback and so after the transaction helper has started its work. I check the value beside the existing argument checks and throw ArgumentOutOfRangeException with the parameter name. The comparison is on a nullable value, so null compares as false and passes. The check comes last, which leaves the order of the present null checks alone.

Take a scalar count query that needs 45 seconds on the server. With the present lines it is cut off at 30 seconds with a SqlException, whatever the caller does. With the new lines, passing 120 sets cmd.CommandTimeout to 120 and the count reaches the mapper; passing nothing leaves the property untouched and the query still fails at 30. Passing 0 lets it run for as long as it takes, and passing -5 throws before InTransaction is called, so no command is created at all.

The reader has one subtlety worth documenting. For SqlClient the limit covers the accumulated network waiting while results are read as well as the initial execution, so it can expire on a later Read after the processor has already handled some rows. Time spent inside the processor itself does not count. That is how the default limit behaves now too, but a caller choosing a number should know it, so I say so in the parameter description of the reader method only.

Existing source calls with three or four arguments keep compiling, because the new argument is last and optional, and they get null. Two limits apply. Assemblies already compiled against the old signatures have to be rebuilt, and a method group converted to a delegate with the old parameter list would no longer match; I think such uses are unlikely for a helper like this, but it is worth a search. The file needs no new using directive, since int? and ArgumentOutOfRangeException come with what is already imported.

Tests that need no server can pin the rejection: -1 on either method throws ArgumentOutOfRangeException naming commandTimeout, and the processor or mapper is never invoked. Against a real server, a WAITFOR DELAY of three seconds with a limit of 1 should fail, and the same text with a limit of 10 or 0 should succeed. A query with one parameter, run through both methods without a limit, should return what it returns today, which guards the moved loop. How InTransaction treats the exception from an expired command is probably the same as for any other SQL error, but that still has to be checked.

@@ -17,12 +17,20 @@
         /// <param name="commandText">Текст SQL комманды, исполняемый в БД</param>
         /// <param name="parameters">Параметры комманды</param>
         /// <param name="transaction">Транзакция, в которой выполняется комманда (может быть <see langword="null"/>)</param>
-        public static void ExecuteReader(Action<IDataReader> processor, string commandText, Dictionary<string, object> parameters, IDbTransaction transaction = null)
+        /// <param name="commandTimeout">
+        /// Предельное время ожидания комманды в секундах: <see langword="null"/> - значение провайдера по умолчанию,
+        /// 0 - без ограничения. Учитывается и ожидание данных при чтении строк, поэтому время может истечь
+        /// уже после обработки части строк; время работы самого обработчика не учитывается
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Время ожидания отрицательно</exception>
+        public static void ExecuteReader(Action<IDataReader> processor, string commandText, Dictionary<string, object> parameters, IDbTransaction transaction = null, int? commandTimeout = null)
         {
             if (null == processor)
                 throw new ArgumentNullException(nameof(processor));
             if (string.IsNullOrEmpty(commandText))
                 throw new ArgumentNullException(nameof(commandText));
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout));
 
             TransactionHelper
                 .InTransaction(
@@ -30,9 +38,7 @@
                     {
                         using (var cmd = new SqlCommand(commandText, (SqlConnection)t.Connection, (SqlTransaction)t))
                         {
-                            if (null != parameters)
-                                foreach (var pair in parameters)
-                                    cmd.Parameters.AddWithValue(pair.Key, pair.Value);
+                            PrepareCommand(cmd, parameters, commandTimeout);
                             using (var reader = cmd.ExecuteReader())
                             {
                                 // With no rows the processor is never called; it is called once
@@ -56,12 +62,19 @@
         /// <param name="commandText">Текст SQL комманды, исполняемый в БД</param>
         /// <param name="parameters">Параметры комманды</param>
         /// <param name="transaction">Транзакция, в которой выполняется комманда (может быть <see langword="null"/>)</param>
-        public static TRet ExecuteScalar<TRet>(Func<object, TRet> mapper, string commandText, Dictionary<string, object> parameters, IDbTransaction transaction = null)
+        /// <param name="commandTimeout">
+        /// Предельное время ожидания комманды в секундах: <see langword="null"/> - значение провайдера по умолчанию,
+        /// 0 - без ограничения
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Время ожидания отрицательно</exception>
+        public static TRet ExecuteScalar<TRet>(Func<object, TRet> mapper, string commandText, Dictionary<string, object> parameters, IDbTransaction transaction = null, int? commandTimeout = null)
         {
             if (null == mapper)
                 throw new ArgumentNullException(nameof(mapper));
             if (string.IsNullOrEmpty(commandText))
                 throw new ArgumentNullException(nameof(commandText));
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout));
 
             return TransactionHelper
                 .InTransaction(
@@ -69,9 +82,7 @@
                     {
                         using (var cmd = new SqlCommand(commandText, (SqlConnection)t.Connection, (SqlTransaction)t))
                         {
-                            if (null != parameters)
-                                foreach (var pair in parameters)
-                                    cmd.Parameters.AddWithValue(pair.Key, pair.Value);
+                            PrepareCommand(cmd, parameters, commandTimeout);
                             // The raw scalar, which may be null or DBNull, is passed to the mapper
                             // unchanged; the mapper has to handle both.
                             return mapper(cmd.ExecuteScalar());
@@ -80,5 +91,23 @@
                     transaction
                 );
         }
+
+        /// <summary>
+        /// Подготовить SQL команду к исполнению: задать время ожидания и параметры
+        /// </summary>
+        /// <param name="cmd">Подготавливаемая комманда</param>
+        /// <param name="parameters">Параметры комманды (может быть <see langword="null"/>)</param>
+        /// <param name="commandTimeout">Время ожидания в секундах (может быть <see langword="null"/>)</param>
+        private static void PrepareCommand(SqlCommand cmd, Dictionary<string, object> parameters, int? commandTimeout)
+        {
+            // Without an explicit value the provider's own default stays in force;
+            // zero is a real value and means "wait without limit".
+            if (null != commandTimeout)
+                cmd.CommandTimeout = commandTimeout.Value;
+
+            if (null != parameters)
+                foreach (var pair in parameters)
+                    cmd.Parameters.AddWithValue(pair.Key, pair.Value);
+        }
     }
 }
